When a REST call fails, the completion handler gets an empty string and nothing records why. A timeout, a refused connection, a 500 with an explanatory body and a reply that is not JSON all look the same. Each failed call should leave a log entry giving the request method, the address without its query, the cause and, where there is one, a shortened copy of the reply. When the handler itself throws, the log should show its own error rather than the generic invocation message, and the worker should still be released. Handlers must keep receiving the empty string on failure.

The catch around the service call closes any response attached to a WebException, sets `_dynObj` to an empty string and stops there. The exception object is dropped with its message, its status and its stack trace. From the handler's side that is a workable contract, because it always runs. From the side of whoever has to find out why a screen stays empty, there is nothing to start from.

The most useful evidence is often in the part that is thrown away deliberately. A service that answers 400 or 500 usually explains itself in the body, and the present lines call `Close()` on that response without reading it. The connection does have to be released, so the reading must happen before the release, and the release must happen even if the reading goes wrong.

Parsing has a similar gap. Both the GET and the POST path hand the text straight to `JsonConvert.DeserializeObject`. If a proxy answers a POST with an HTML page and a success status, the parser's exception describes a character and a position but not the text it met. I want the start of that text in the message, so a small `ParseReply` wraps the `JsonException` in an `InvalidDataException` that quotes it and keeps the original as the inner exception.

Completion has a weakness of its own. The handler is run through `DynamicInvoke`, which wraps anything the handler throws in a `TargetInvocationException`. The log line uses `ex.Message` and `ex.StackTrace` from that wrapper, so it says only that the target of an invocation threw, with a trace that ends in the reflection call. The handler's real message sits one level down, and I log that level when the wrapper is present.

In the same block the worker is detached and disposed after the invocation, inside the `try`. A throwing handler skips those lines, as the existing comment admits. Moving them into the `finally` lets the cleanup happen on both routes, next to the clearing of `_objData` and `_onCompleteHandler`, which is already there.

The obvious way to report the failed call is to log straight from the catch in `Execute`. I prefer not to, because that catch runs on the worker thread, while the existing logging call in these lines is made at completion. Whether `HandleException.ExceptionLogging` copes with several threads still has to be checked, and I do not want this change to depend on the answer. The worker's own result slot is free, so the failure travels in `e.Result` and is logged at completion.

Using the event arguments rather than another field also ties the failure to its own run. The description is built while the response is still open, wrapped in an exception whose inner exception is the original, and the completion code takes the stack trace from that inner one. Reading `Result` throws when `Error` is set, so `Error` is consulted first and `Result` only if it is null.

I log the failed call after the handler has run and after the cleanup. Logging first would give a neater order in time, but if the log could not be written the handler would never be called, and today it is. The price is that a handler which blocks delays the entry, and that a failing handler's own error is written before the call failure that may have provoked it. I accept that in exchange for the unchanged delivery.

The catch must not become a new source of failure. `_dynObj` is therefore set to the empty string before anything else is attempted. `DescribeFailure` allows for missing request data, since a null there already lands in this catch as a null reference and still reaches the handler as an empty string. `ReadErrorReply` catches its own exceptions and returns a short remark, so a broken error body cannot hide the status that came with it.

Size matters too, as an error page can run to many kilobytes. Quoted text is limited to 500 characters, with three dots when something is cut. For an error reply I read at most 501 characters through `ReadBlock`, which is enough to tell whether there is more, instead of pulling in the entire body. The address is cut at the question mark, because query values belong to the individual request and add noise to a log.

Take a POST answered with status 500 and the body `{"error":"bad date"}`. Under the present lines the response is closed, `_dynObj` becomes the empty string and no trace remains. Under the new lines the handler gets the same empty string, and the entry reads `BackgroundTask ==> Execute() POST`, then the address, then `failed:` with the exception's message, `[ProtocolError]` and `Reply: {"error":"bad date"}`. A timeout has no response, so its entry ends at `[Timeout]`, perhaps preceded by an underlying cause.

Take next a POST that succeeds with the body `<html>busy</html>`. Today the parser throws and the result is again a silent empty string. Afterwards the message contains `Reply is not valid JSON: <html>busy</html>`, followed in parentheses by the parser's own complaint, which comes from `GetBaseException`. The same step helps with a refused connection, where the socket error beneath the WebException is more specific than the outer text.

Callers should see no difference in what they are given. The product list code in the service manager creates one instance for POST and one for GET and passes `OnResponseReceived` as a handler; valid JSON still arrives as the same parsed value, and failures still arrive as an empty string. What does change is the log: new entries for failed calls, and the handler's own message in place of the wrapper's. Both go through the same call with `Config.WriteLog`, so that setting probably governs them equally.

Tests should pin down the handler's argument first: an empty string for a 500, for a timeout and for non-JSON text under a JSON content type. Then the entry for a 500 should hold the method, the status and the body, with no query string, and a body of 501 characters should appear as 500 plus the dots while one of exactly 500 stays whole. Finally, a handler that throws with a known message should have that message logged, and its worker should still be disposed.

@@ -5,11 +5,13 @@
  * POST from the method given to the constructor. The reply, either parsed JSON or raw text, is
  * kept in _dynObj. OnExecutionComplete passes that reply to the handler as its single argument,
  * then detaches and disposes the worker. Any exception during the call leaves an empty string as
- * the result, so the handler still runs.
+ * the result, so the handler still runs. The cause of such a failure is passed on as the worker's
+ * result and is logged once the handler has run.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,11 @@
         /// </summary>
         private const int TIMEOUT = 180000;
 
+        /// <summary>
+        /// Largest number of characters of a reply that is quoted in an error message.
+        /// </summary>
+        private const int MAX_LOGGED_REPLY = 500;
+
         private HTTPRequestMethods _requestMethod;
 
         /// <summary>
@@ -90,15 +97,81 @@
             catch (Exception ex)
             {
                 //Error calling service.
-                // An error reply (non-2xx) holds a connection too until it is closed.
-                WebException objWebException = ex as WebException;
-                if (objWebException != null && objWebException.Response != null)
-                {
-                    objWebException.Response.Close();
-                }
                 // An empty string, not null, marks a failed call, and the handler is invoked with
                 // it just as with a real reply.
                 this._dynObj = String.Empty;
+                // The cause travels as the worker's result, and OnExecutionComplete logs it.
+                e.Result = new Exception(this.DescribeFailure(ex), ex);
+            }
+        }
+
+        private String DescribeFailure(Exception ex)
+        {
+            AccessRestServiceVO objData = this._objData;
+            String strURL = (objData == null) ? String.Empty : objData.URL + String.Empty;
+
+            // The query is left out, as its values belong to the single request.
+            String strMessage = this._requestMethod + " " + strURL.Split('?')[0] + " failed: " + ex.Message;
+
+            // The innermost exception names the real cause, such as a refused connection.
+            Exception objBase = ex.GetBaseException();
+            if (objBase != ex)
+            {
+                strMessage += " (" + objBase.Message + ")";
+            }
+
+            WebException objWebException = ex as WebException;
+            if (objWebException != null)
+            {
+                strMessage += " [" + objWebException.Status + "]";
+                if (objWebException.Response != null)
+                {
+                    strMessage += " Reply: " + this.ReadErrorReply(objWebException.Response);
+                }
+            }
+            return strMessage;
+        }
+
+        private String ReadErrorReply(WebResponse objResponse)
+        {
+            try
+            {
+                // An error reply (non-2xx) holds a connection too until it is closed.
+                using (objResponse)
+                using (StreamReader objReader = new StreamReader(objResponse.GetResponseStream()))
+                {
+                    // One character more than is quoted shows whether the reply was cut.
+                    char[] arrBuffer = new char[MAX_LOGGED_REPLY + 1];
+                    int intRead = objReader.ReadBlock(arrBuffer, 0, arrBuffer.Length);
+                    return this.ShortenReply(new String(arrBuffer, 0, intRead));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A reply that cannot be read must not hide the failure it came with.
+                return "(unreadable: " + ex.Message + ")";
+            }
+        }
+
+        private String ShortenReply(String strReply)
+        {
+            if (strReply.Length <= MAX_LOGGED_REPLY)
+            {
+                return strReply;
+            }
+            return strReply.Substring(0, MAX_LOGGED_REPLY) + "...";
+        }
+
+        private Object ParseReply(String strContent)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(strContent);
+            }
+            catch (JsonException ex)
+            {
+                // The parser reports only a position, so the text itself is quoted here.
+                throw new InvalidDataException("Reply is not valid JSON: " + this.ShortenReply(strContent), ex);
             }
         }
 
@@ -133,7 +206,7 @@
             // is handed back as raw text.
             if (strContentType == "application/json")
             {
-                this._dynObj = JsonConvert.DeserializeObject(strContent);
+                this._dynObj = this.ParseReply(strContent);
             }
             else
             {
@@ -167,7 +240,7 @@
 
             // The POST reply is always parsed as JSON, whatever its content type; text that is not
             // JSON throws and ends as an empty string through Execute's catch.
-            this._dynObj = JsonConvert.DeserializeObject(strContent);
+            this._dynObj = this.ParseReply(strContent);
         }
 
         private void OnExecutionComplete(object sender, RunWorkerCompletedEventArgs e)
@@ -179,25 +252,38 @@
                 // logged below.
                 Object[] arrParams = new Object[] { this._dynObj };
                 this._onCompleteHandler.DynamicInvoke(arrParams);
-
+            }
+            catch (System.Exception ex)
+            {
+                // The error is only logged, and the caller gets no signal. DynamicInvoke wraps
+                // whatever the handler throws, so the handler's own exception is logged instead.
+                Exception objCause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    objCause = ex.InnerException;
+                }
+                HandleException.ExceptionLogging(Config.LogFile, "BackgroundTask ==> onExecutionComplete()" + objCause.Message, objCause.StackTrace, Config.WriteLog);
+            }
+            finally
+            {
+                // The worker is released and the request data and handler are cleared whatever
+                // happens, but _dynObj keeps the reply until the next StartTask.
                 BackgroundWorker worker = (BackgroundWorker)sender;
                 worker.DoWork -= new DoWorkEventHandler(DoWork);
                 worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnExecutionComplete);
                 worker.Dispose();
-            }
-            catch (System.Exception ex)
-            {
-                // The error is only logged, and the caller gets no signal; if the handler threw,
-                // the worker was not detached or disposed.
-                HandleException.ExceptionLogging(Config.LogFile, "BackgroundTask ==> onExecutionComplete()" + ex.Message, ex.StackTrace, Config.WriteLog);
-            }
-            finally
-            {
-                // The request data and handler are cleared whatever happens, but _dynObj keeps the
-                // reply until the next StartTask.
+
                 this._objData = null;
                 this._onCompleteHandler = null;
             }
+
+            // A failed call is logged last, so that trouble with the log cannot keep the handler
+            // from running. Result throws when Error is set, hence the order of the two.
+            Exception objFailure = e.Error ?? (e.Result as Exception);
+            if (objFailure != null)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "BackgroundTask ==> Execute() " + objFailure.Message, (objFailure.InnerException ?? objFailure).StackTrace, Config.WriteLog);
+            }
         }
     }
 }
